An item that is on its way out of the scene can still be collected. DestroyItem starts a one-second fade, and a hero who touches the item during it still gets the pickup effect. SentAutoCollect also applies the effect to an item that is already collected or fading, so rewards can count twice. A repeated DestroyItem call starts the exit over.

Once an item is collected or has begun to leave, neither touch nor auto collect should run its effect again, and further DestroyItem calls should do nothing. SentAutoCollect should still set the autoCollect flag.

An item has two ways of leaving play. In one, a hero collects it: TriggerEffect(Collider) runs, and the base version ends in SentDestoryEvent, which puts the rigidbody to sleep, disables the collider and sends the state machine its event. In the other, DestroyItem is called, which removes gravity, puts the rigidbody to sleep and then fades the item for one second before DestroySelf runs. Only the first of these does anything about the collider.

That is the cause of the late pickup. OnTriggerEnter and OnTriggerStay ask one question, whether the touching collider belongs to a hero, and then run the effect. Nothing records that the item is already leaving, and DestroyItem leaves the collider as it finds it. An item whose time simply ran out probably reaches DestroyItem with its collider still enabled, so for the whole second of the fade it is as collectable as before.

Take such an item, with DestroyItem called at time 0 and a hero walking into it at 0.4 seconds. With the present code OnTriggerEnter finds a hero and calls TriggerEffect, so the player is rewarded for something that is visibly disappearing. With the new code the state is already Leaving at 0.4 seconds, CanBePicked is false and TryPickUp returns before it even looks up the hero. The collider is disabled by then as well.

SentAutoCollect has the same hole in another form. It calls TriggerEffect on the hero's collider unconditionally, so the disabled collider that protects the touch route is no help there. If a hero has just touched an item and auto collect then reaches it, the effect runs twice. The drop manager adds the sender's affectedValue to its collected coins, so an item worth 5 could probably be counted as 10. Under the new check the second request leaves the effect alone.

The third symptom is a repeated DestroyItem. Today the method has no memory, so a second call at 0.5 seconds goes through the same steps again while the first exit is still running. I want the first call to win: the second sees Leaving and returns, and the original one-second exit finishes undisturbed. This matters more once the state machine is involved, because a state that is entered twice could easily ask for the item's destruction twice.

The smallest remedy would be to disable the collider in DestroyItem and stop there. That closes the ordinary touch case but does nothing for SentAutoCollect or for the repeated call, since neither goes through physics. It also relies on no other callback being already due in the same step, which I would rather not assume for a hero that carries several colliders. So I keep the collider switch as one half and record the item's progress as the other.

For that record I prefer three named steps, Available, Picked and Leaving, over a single flag. One boolean cannot serve both purposes: a collected item must refuse further pickups but must still accept DestroyItem, because that is how it eventually goes away. If SentDestoryEvent and DestroyItem shared one flag, the normal sequence of pickup followed by fade would stall at the early return and leave the item in the scene for good.

The delicate question is when an item counts as picked. Marking it just before TriggerEffect is called looks tidy, but TriggerEffect is virtual, and an override may decide not to take the item yet. OnTriggerStay calls it again while the hero stands there, and such an item deserves that second chance. So the step to Picked belongs in SentDestoryEvent, the point where a pickup is announced. An override that reaches neither that method nor DestroyItem keeps its item available, exactly as it does now.

Inside SentDestoryEvent the state moves before the event goes out, because the state machine may react immediately and call DestroyItem from within that call. The move also happens only from Available, so an item that is already Leaving never falls back to Picked. I leave the event itself ungated: a subclass might start DestroyItem first and announce the pickup afterwards, and suppressing the message would change what its state machine receives. If that message leads to another DestroyItem call, the early return absorbs it.

SentAutoCollect keeps its second half untouched. The autoCollect variable is written after the effect today, and I still write it whether or not the effect ran, since the state machine of an item that was just touched may yet read it. For a fresh item nothing changes. The drop manager calls this on what it names cloneItem, and the new field is private and not serialized, so a clone starts out Available even when the object it was copied from has moved on.

DestroyItem has to tolerate items without a collider, because today it never touches one and works without it. I therefore check for null there before disabling it. SentDestoryEvent keeps its plain collider access and its behaviour. The lines that unset gravity and put the rigidbody to sleep are the same in both methods, so they move into FreezeBody, which leaves each method showing only what is particular to it.

Both trigger callbacks stay public and virtual with the same signatures, and simply hand over to TryPickUp, so the rule lives in one place. CanBePicked is protected because a subclass that overrides a callback and calls TriggerEffect itself would otherwise have no means of asking. The comment over OnTriggerStay credits the disabled collider alone with ending the callbacks, which is no longer the full story, so it has to be rewritten, and the file's opening summary should mention the rule too.

One thing still to be checked is whether any subclass collects the same instance repeatedly on purpose. It would have to switch its collider back on after SentDestoryEvent, which seems unlikely for something on its way to being destroyed. Direct calls to either TriggerEffect overload are not restricted, so effects fired by game events go on working on items that have already been collected.

Tests should pin down the transitions more than the animation. A subclass that counts its TriggerEffect calls is enough: touch followed by SentAutoCollect gives one, DestroyItem followed by a touch or by SentAutoCollect gives zero, and in both auto collect cases the autoCollect variable still holds the value passed in. A subclass that declines on enter and accepts on stay must still be collected. Finally, pickup followed by DestroyItem must remove the object, and a second DestroyItem halfway through must not postpone that.

@@ -5,6 +5,10 @@
  * override that method for pickup and TriggerEffect(GameEventType, Hashtable) for effects fired by
  * game events, returning whether an effect applied. DestroyItem fades the skeleton alpha while
  * floating the item up, then destroys it through an iTween callback.
+ *
+ * Touch and auto collect only work on an item that is still available. Once SentDestoryEvent has
+ * announced its pickup, or DestroyItem has started to remove it, neither of them runs the effect
+ * again.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +76,40 @@
 
 	MeshRenderer[] meshRenders;
 
+	#region pickup state
+	/// <summary>
+	/// How far the item is on its way out of the scene. The steps only ever go forward.
+	/// </summary>
+	private enum PickupState
+	{
+		/// <summary>
+		/// Lying in the scene; a hero's touch or auto collect runs the effect.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// The pickup has been announced to the state machine; the effect must not run again.
+		/// </summary>
+		Picked,
+		/// <summary>
+		/// DestroyItem has started the fade that ends in DestroySelf.
+		/// </summary>
+		Leaving
+	}
+
+	// Not serialized, so a cloned item always starts out Available.
+	private PickupState pickupState = PickupState.Available;
+
+	/// <summary>
+	/// True until the item is picked up or starts to leave. Subclasses that override the trigger
+	/// callbacks check this before they call TriggerEffect themselves.
+	/// </summary>
+	protected bool CanBePicked {
+		get {
+			return pickupState == PickupState.Available;
+		}
+	}
+	#endregion
+
 	#region unity common
 	/// <summary>
 	/// Subclasses that override Awake call this first, so fsm, sprite and font are set before their
@@ -87,20 +125,16 @@
 
 	public virtual void OnTriggerEnter(Collider otherCollider){
 
-		if(IsPickedByHero(otherCollider)){
-			TriggerEffect(otherCollider);
-		}
-	}
-	
-	/// <summary>
-	/// The base TriggerEffect disables the collider, which ends further enter and stay callbacks
-	/// after the first pickup.
+		TryPickUp(otherCollider);
+	}
+	
+	/// <summary>
+	/// Keeps offering the item while the hero stands in it, so an effect that did not take the
+	/// item on enter gets another chance. TryPickUp ends this once the item is picked or leaving.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider otherCollider){
 
-		if(IsPickedByHero(otherCollider)){
-			TriggerEffect(otherCollider);
-		}
+		TryPickUp(otherCollider);
 	}
 	#endregion
 
@@ -113,8 +147,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Collects the item for the hero without a touch. On an item that is already picked or
+	/// leaving the effect does not run again; only the flag is set.
+	/// </summary>
 	public void SentAutoCollect(Hero hero, bool autoCollect){
-		TriggerEffect(hero.collider);
+		if(CanBePicked) {
+			TriggerEffect(hero.collider);
+		}
 		// The effect runs first, then the state machine's autoCollect flag is set.
 		fsm.FsmVariables.GetFsmBool("autoCollect").Value = autoCollect;
 	}	
@@ -134,6 +174,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the pickup effect when a hero touches an item that is still available. The state is
+	/// checked in addition to the collider being disabled, because a hero with several colliders
+	/// may cause more than one callback in the same physics step.
+	/// </summary>
+	void TryPickUp(Collider otherCollider)
+	{
+		if(!CanBePicked) {
+			return;
+		}
+
+		if(IsPickedByHero(otherCollider)) {
+			TriggerEffect(otherCollider);
+		}
+	}
+
 	bool IsPickedByHero(Collider collider)
 	{
 		// Expects the touching collider to have an attached rigidbody; the Hero is looked up on
@@ -150,13 +206,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the item out of the scene over one second. From the first call on it can no longer be
+	/// picked up, and further calls are ignored so that the running exit is not started over.
+	/// </summary>
 	public void DestroyItem()
 	{
-		// if the item has an attached rigidbody, unset gravity, and
-		//  freeze it.
-		if(rigidbody != null) {
-			rigidbody.useGravity = false;
-			rigidbody.Sleep();
+		if(pickupState == PickupState.Leaving) {
+			return;
+		}
+		pickupState = PickupState.Leaving;
+
+		FreezeBody();
+
+		// A hero walking through the fading item must not touch it any more. SentDestoryEvent has
+		// already disabled the collider of a collected item, but not that of an expired one.
+		if(collider != null) {
+			collider.enabled = false;
 		}
 
 		// The fade and the upward move both last one second, so the item is fully transparent when
@@ -233,14 +299,31 @@
 		Destroy(gameObject);
 	}
 
-	protected void SentDestoryEvent(){
-		
-		// if the item has an attached rigidbody, unset gravity, and
-		//  freeze it.
+	/// <summary>
+	/// If the item has an attached rigidbody, unsets gravity and puts it to sleep.
+	/// </summary>
+	void FreezeBody()
+	{
 		if(rigidbody != null) {
 			rigidbody.useGravity = false;
 			rigidbody.Sleep();
 		}
+	}
+
+	/// <summary>
+	/// Announces the pickup to the state machine and closes the item for further pickups. An
+	/// override of TriggerEffect(Collider) that reaches neither this method nor DestroyItem leaves
+	/// the item available.
+	/// </summary>
+	protected void SentDestoryEvent(){
+		
+		// The state moves before the event goes out, since the state machine may react at once.
+		// An item that is already Leaving stays so.
+		if(pickupState == PickupState.Available) {
+			pickupState = PickupState.Picked;
+		}
+
+		FreezeBody();
 		
 		// Disabling the collider before the state machine event stops further trigger callbacks
 		// during the pickup sequence.
@@ -251,6 +334,11 @@
 	#endregion
 	
 	#region virtual
+	/// <summary>
+	/// Runs when a hero collects the item, by touch or by auto collect. Overrides call
+	/// SentDestoryEvent, as here, once they take the item; until then it stays available and a
+	/// hero standing in it triggers this again.
+	/// </summary>
 	public virtual void TriggerEffect(Collider collider){
 		
 		Debug.Log(name+" add to item inventory");
